When a check in the pet and skill tests reads a member or component that is not there, the test dies with a bare NullReferenceException. It does not say which object, component or member was missing. Private members that a base class declares count as missing too, although the object has them. The stage test also carries on when its stage never loaded, and so fails later for an unrelated-looking reason. Inherited private members should be readable, and a failed lookup should name what it looked for. Checks that find their target today must give the same results.

These tests reach game types only through reflection, so a lookup by name is the weak joint: nothing but the string ties the test to the game. Member asks the runtime type for a field, falls back to a property of the same name, and calls GetValue on whatever GetProperty returned. When neither exists, that is a call on null. Its own comment admits this, and also admits that private members of base classes are not found.

The second admission is the real defect, because the answer is wrong and not merely badly worded. With Public, NonPublic and Instance, reflection returns inherited public and protected members, but a private one is returned only by the type that declares it. The stage test looks up its pet as a PetAIBase and then reads eCurrentState from it. If that state were private in the base, Member would claim a pet of a derived kind has no such member. Today it is probably accessible enough to be found, but a test helper should not depend on that.

Component has a similar gap, spread over two steps. If the object is absent, gameObject.GetType() throws. If the object is there but lacks the component, GetComponent yields null, Component passes that on, and Member fails one call later. Both cases end in the same exception type, so a renamed PetElement(Clone), a renamed DHPetItem and a renamed m_PartyOn cannot be told apart from the message.

For the base classes I walk from the runtime type up through BaseType and make the existing pair of lookups, with the same flags, at each step. DeclaredOnly would be the more usual flag for such a walk, but it could change precedence: a property on a derived class would then win over a public field of the same name on its base. With the flags as they are, the first round is exactly today's lookup, and later rounds run only where today's code would have crashed. Every read that succeeds now therefore gives the same value.

Take a private property Steps with value 7 on a class BaseSample, and an instance of DerivedSample, which inherits from it. Under the present lines GetField gives null, GetProperty gives null, and GetValue on that null throws a NullReferenceException. Under the new ones the first round finds nothing, the second looks at BaseSample itself, and 7 comes back. For a name such as Absent, the walk passes the last base type, where BaseType is null, and ends in a MissingMemberException built from the type's full name and the member's name.

Component cannot report the missing object's name while it receives only the result of run.Find, because a null carries no name. So it takes the run and the object name and does the finding itself. That alters its three calls: the two m_PartyOn checks and the m_sprNewSkillOpen check. It is a private static helper of this class, so nothing outside depends on its parameters. If m_sprNewSkillOpen were missing from the world map, today's result is a null dereference inside Component; the new one is an InvalidOperationException with that name and the current scene in it. If the object exists without a UISprite, the message names both.

Member also gets a null target when an outer read returns null, for instance when m_PartyOn itself is unset and enabled is read from it. I report that separately, with the member that was about to be read, since a MissingMemberException would be untrue there: the name may be perfectly good and only the object is lacking.

The stage test has its own version of the problem. It polls up to 20 times in steps of 0.1 and then moves on whether or not DHChapter1_1 has loaded. If it has not, FindObjectOfType probably returns null, and the failure shows up in the read of name. An assertion on the scene straight after the loop puts the failure where it belongs, and a check that the pet was found covers a stage that loads without one. I leave the polling limit and the blow's timing alone, because the test needs the pet while it is still greeting.

I considered leaving the helpers as they are and putting Assert.NotNull at each call. That would repeat the same guard around every nested expression, and it would do nothing for the private members of base classes. Putting it in the helpers also covers whatever check is written next.

A small test should pin down the helper itself, since ordinary passing checks never reach these branches. It needs no game run: two tiny nested classes are enough to show that the inherited private property reads as 7, that an unknown name throws with that name in the message, and that a null target is reported as such. I use a property there and not a field, because a private field that is assigned but read only through reflection draws a compiler warning. Comparing the whole exception text would tie the test to the runtime's wording, so it looks only for the member name.

@@ -46,23 +46,57 @@
 
 	/// <summary>
 	/// Reads an instance field by name, public or not, or a property when no field has that name.
-	/// Private members of base classes are not found. A name matching neither throws a
-	/// NullReferenceException, because GetProperty then gives null.
+	/// The object's own type is asked first, then each base class in turn, because a private
+	/// member is found only on the class that declares it. A name matching nothing throws a
+	/// MissingMemberException with the type and the name.
 	/// </summary>
 	static object Member(object target, string name)
 	{
 		const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-		Type type = target.GetType();
-		FieldInfo field = type.GetField(name, all);
-		return field != null ? field.GetValue(target) : type.GetProperty(name, all).GetValue(target);
+		if (target == null)
+			throw new InvalidOperationException("There is no object to read the member " + name + " from.");
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, all);
+			if (field != null)
+				return field.GetValue(target);
+			PropertyInfo property = type.GetProperty(name, all);
+			if (property != null)
+				return property.GetValue(target);
+		}
+		throw new MissingMemberException(target.GetType().FullName, name);
 	}
 
 	/// <summary>
-	/// Calls the GetComponent overload that takes a type name, so a component of a game type is
-	/// reached without naming that type in the test.
+	/// Finds an object by name and calls its GetComponent overload that takes a type name, so a
+	/// component of a game type is reached without naming that type in the test. A missing object
+	/// or component throws an InvalidOperationException that names it and the scene.
 	/// </summary>
-	static object Component(object gameObject, string type) =>
-		gameObject.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(gameObject, new object[] { type });
+	static object Component(GameRun run, string objectName, string type)
+	{
+		object gameObject = run.Find(objectName);
+		if (gameObject == null)
+			throw new InvalidOperationException("No object " + objectName + " found in the scene " + run.Scene + ".");
+		object component = gameObject.GetType().GetMethod("GetComponent", new[] { typeof(string) }).Invoke(gameObject, new object[] { type });
+		if (component == null)
+			throw new InvalidOperationException("The object " + objectName + " has no " + type + " in the scene " + run.Scene + ".");
+		return component;
+	}
+
+	class BaseSample
+	{
+		int Steps => 7;
+	}
+
+	class DerivedSample : BaseSample { }
+
+	[Fact]
+	public void Member_ReadsAPrivateMemberOfABaseClass_AndNamesWhatItCannotFind()
+	{
+		Assert.Equal(7, Member(new DerivedSample(), "Steps"));
+		Assert.Contains("Absent", Assert.Throws<MissingMemberException>(() => Member(new DerivedSample(), "Absent")).Message);
+		Assert.Contains("Steps", Assert.Throws<InvalidOperationException>(() => Member(null, "Steps")).Message);
+	}
 
 	[Fact]
 	public void PetStore_ListsTheStarterBear_RefusesAPetWithoutDiamonds_LevelsJoinsLeavesSellsAndExits()
@@ -81,12 +115,12 @@
 			run.Type("click OnExitLessCrackOfDia", "click PartyJoin", "wait 1");
 			// Joining the party turns on the enabled flag of m_PartyOn, reached through the pet
 			// element's DHPetItem component.
-			Assert.True((bool)Member(Member(Component(run.Find("PetElement(Clone)"), "DHPetItem"), "m_PartyOn"), "enabled"));
+			Assert.True((bool)Member(Member(Component(run, "PetElement(Clone)", "DHPetItem"), "m_PartyOn"), "enabled"));
 			string levelled = run.Type("click LevelUp_Reinforce", "click OnReinforce_Pet", "wait 2", "show");
 			Assert.Contains("Lv.2", levelled);
 			Assert.DoesNotContain("Show All", levelled);	// the inventory's screen stays away
 			run.Type("click Pet_OnReInfoceDone", "click PartyBreak", "wait 1");
-			Assert.False((bool)Member(Member(Component(run.Find("PetElement(Clone)"), "DHPetItem"), "m_PartyOn"), "enabled"));
+			Assert.False((bool)Member(Member(Component(run, "PetElement(Clone)", "DHPetItem"), "m_PartyOn"), "enabled"));
 
 			run.Type("click SellingPet", "wait 1");
 			Assert.DoesNotContain("Bear 1", run.Type("click OnSubChrSellingDone", "wait 1", "show"));
@@ -210,8 +244,11 @@
 			// loaded, while it is still greeting. The blow comes half a second later.
 			for (int i = 0; i < 20 && run.Scene != "DHChapter1_1"; i++)
 				run.Type("wait 0.1");
+			// If the polls ran out before the stage loaded, the test stops here.
+			Assert.Equal("DHChapter1_1", run.Scene);
 			// Finds the pet by the game's PetAIBase type. Its name must be the prefab set above.
 			object pet = run.Call("UnityEngine.Object", "FindObjectOfType", run.Game.GetType("PetAIBase"));
+			Assert.NotNull(pet);
 			Assert.Equal(kind, Member(pet, "name"));
 			run.Type("wait 0.5");
 			run.Post("OnPetHited", 5);
@@ -316,7 +353,7 @@
 			run.SetInt("p_lv_0", playerLevel);
 			run.SetInt("act_skill_1", 1);
 			run.Type(GotoWorldMap, "wait 5");
-			Assert.Equal(marked, (bool)Member(Component(run.Find("m_sprNewSkillOpen"), "UISprite"), "enabled"));
+			Assert.Equal(marked, (bool)Member(Component(run, "m_sprNewSkillOpen", "UISprite"), "enabled"));
 		}
 	}
 }
